The scan reads each I/O list of a PLC with a single request that runs from the list's lowest address to its highest. Modbus caps one read at 2000 coils or inputs and at 125 registers, which is 62 of our floats. A group whose addresses span more than that gets a refused read on every scan, then drops and reconnects, and its values are never refreshed. Lists that exceed the limit should be read in several requests that each stay within it. A reply whose size does not match its request should be reported as a PLC fault.

Today `ReadBits` and `ReadFloats` work the same way. Each takes the minimum and maximum `Address` of the whole list and makes one `Request` that covers every address between them. For bits the quantity is `max - min + 1`. For floats it is twice that in registers, starting at twice the lowest address. This is compact, and it is fine while the span is small. Nothing, though, stops the span from growing past what one Modbus read may ask for.

The protocol sets those ceilings at 2000 bits for read coils and read discrete inputs, and 125 registers for read holding and read input registers. Since each analog item takes two registers, a float list may cover at most 62 consecutive addresses, because 63 would need 126 registers.

Take an AI list with items at addresses 0 and 100. The current code sends `Request(4, 0, 202)`, asking for 202 input registers. A conforming PLC answers with an exception reply, so `Request` throws "PLC … refused function 4, code 3". `Scan` catches that, logs the loss once because `IsConnected` is still true, closes the socket and sleeps `_reconnectMs`. The next pass reconnects and fails again at the same read. DI and DO are read before AI and may get one refresh per cycle, but AO never does. The scan thread spends its life reconnecting. The writes still work, because `WriteCoil` and `WriteFloat` address single items.

The same happens with DI or DO items at 0 and 2500. The request `Request(2, 0, 2501)` goes over 2000 and the whole group stalls. These layouts are not exotic. They are what you get when a configuration groups signals by function and leaves address gaps between the groups.

What I want is for each list to be cut into blocks. Within a block, the distance from the first address to the last stays within the limit, and each block gets its own request. For the AI example that means two requests, `Request(4, 0, 2)` and `Request(4, 200, 2)`. For the bit example it means `Request(2, 0, 1)` and `Request(2, 2500, 1)`. A list that fits today still forms a single block. It starts at its lowest address and has the same count, so every configuration that works now sends exactly the same frames as before. That matters to me because I don't want to change what existing PLCs see.

The blocking itself is a small generic helper. It sorts the items by `Address` and walks them in order. It opens a new block whenever the next address would make the block span `address - start + 1` exceed the maximum. It works the same for `IoItem<bool>` and `IoItem<double>`, so both readers share it. The maximum is passed in as a count of addresses. For bits that is 2000 and for floats 62, so the `2 *` conversion to registers stays where it is now, inside `ReadFloats`. I keep the two limits as named constants next to the other fields, with a comment that ties 62 to the 125-register ceiling. That way the odd number explains itself.

Inside a block, `start` becomes the first item's address and the count runs to the last item's address, since the block is already sorted. Taking `block[0]` and `block[block.Count - 1]` avoids a second Min/Max pass. The bit and byte arithmetic stays as it is, relative to the block's own start. For example, a block starting at 10 still finds address 19 at bit 1 of `reply[3]`, and a float block starting at 3 still reads address 5 from `reply[10]`. Those worked examples in the comments remain true and stay.

Empty lists need some thought. Today there is an explicit `items.Count == 0` early return. With blocking, an empty list simply yields no blocks, so no request goes out and the early return can go. Duplicate addresses, which the current code tolerates by setting both items from the same bits, are also fine. The sort keeps them adjacent, they land in the same block, and each reads the same value.

I also want each block's reply checked against what was asked. Today a reply that is shorter than the requested range simply indexes past the end of `reply`. That throws an `IndexOutOfRangeException`, which ends up in the same catch but gives a misleading log message. A reply that is too long gets decoded from the wrong place without any complaint. Once one list can produce several requests with different starts and counts, a mismatch like that is harder to reason about.

So after each read I compare against the request. Reply byte 1 must equal the expected byte count, which is `(count + 7) / 8` for bits and `4 * count` for floats. The reply length must be exactly two more than that, for the function and byte-count bytes. If not, I throw an `IOException` that names the PLC and both byte counts. I test the length first so the check itself cannot index out of range. With the chosen limits the largest counts are 250 and 248 bytes, so they always fit the single byte-count field. Exception replies never reach the check, because `Request` already throws when `reply[0]` is not the function.

I considered other ways to solve this. One request per item would never hit a limit, but it multiplies round trips by the number of items, all under the one lock that writers also wait on. Splitting at every gap in the addresses would save a few bytes per scan, but it would change the frames for configurations that work today, for no real gain. Making the limit configurable would mean adding a fifth entry to the connect numbers, and that format is read from saved configuration that other groups depend on. I leave it alone. The protocol maxima are fixed, and any PLC that enforces them accepts blocks sized to them.

One thing does change in how a scan fails. Today, in the failing cases, the scan fails before any value in the offending list is updated. After the change, if the second block fails, the first block's items have already been refreshed. That is better than nothing being read, and the scan still closes and reconnects exactly as before. Callers see no difference in signatures or in the group's public lists. Only the header comment at the top of the file, which says each list is read with one request spanning its lowest to highest address, becomes false and needs rewording.

The tests should pin down a few things. A DI list with addresses 0 and 2500 must produce two requests with counts 1 and 1. A DO list running from 0 to 1999 must still produce one request with count 2000. An AI list at 0 and 62 must produce two requests, while 0 and 61 gives a single `Request(4, 0, 124)`. An empty list must send nothing. A faked reply whose byte count disagrees with the request must raise the new `IOException` rather than an index error. The values decoded in each block must match the bit and float positions described in the existing comments.

@@ -1,7 +1,10 @@
 /*
  * Keeps one PLC's I/O items in step with the device over Modbus TCP. A scan thread started by the
- * constructor reads each item list every period, with one request spanning the list's lowest to
- * highest address. Writes update an item's cached value only after the PLC replies. Request opens
+ * constructor reads each item list every period. A list is cut into blocks that each stay within
+ * the protocol's per-read limit, and each block is read with one request spanning its lowest to
+ * highest address, so a list that fits the limit still takes a single request. A reply whose byte
+ * count does not match its request fails the scan like any other error. Writes update an item's
+ * cached value only after the PLC replies. Request opens
  * the socket on first use and holds one lock for the whole exchange, so the scan thread and
  * writers on other threads never interleave frames. After any failure the scan closes the socket
  * and waits the reconnect time, and the next request reconnects.
@@ -30,6 +33,10 @@
         private readonly byte _unit;
         private readonly int _timeoutMs;
         private readonly int _reconnectMs;
+        // Modbus allows at most 2000 coils or discrete inputs per read, and 125 registers, which
+        // hold 62 whole floats since each takes two.
+        private const int MaxBits = 2000;
+        private const int MaxFloats = 62;
         private readonly object _locker = new object();
         private TcpClient _client;
         private ushort _transaction;
@@ -153,35 +160,71 @@
             return buffer;
         }
 
+        private static IEnumerable<List<IoItem<T>>> Blocks<T>(List<IoItem<T>> items, int maxSpan)
+        {
+            // Items are taken in address order, and a new block starts whenever the next address
+            // would make the block cover more than maxSpan addresses. With maxSpan 62, addresses
+            // 0 and 61 share a block while 0 and 62 get one each; an empty list yields no block.
+            List<IoItem<T>> block = null;
+            int start = 0;
+            foreach (var item in items.OrderBy(x => x.Address))
+            {
+                if (block == null || item.Address - start + 1 > maxSpan)
+                {
+                    if (block != null)
+                        yield return block;
+                    block = new List<IoItem<T>>();
+                    start = item.Address;
+                }
+                block.Add(item);
+            }
+            if (block != null)
+                yield return block;
+        }
+
+        private void CheckByteCount(byte[] reply, int expected)
+        {
+            // Reply byte 1 is the byte count, followed by exactly that many data bytes; anything
+            // else would be decoded from the wrong place or past the end of the reply.
+            if (reply.Length != 2 + expected || reply[1] != expected)
+                throw new IOException($"PLC {_name} sent {reply.Length - 2} data bytes where {expected} were expected");
+        }
+
         private void ReadBits(byte function, List<IoItem<bool>> items)
         {
-            if (items.Count == 0)
-                return;
-            int start = items.Min(x => x.Address), count = items.Max(x => x.Address) - start + 1;
-            var reply = Request(function, start, count);
-            foreach (var item in items)
-            {
-                int bit = item.Address - start;
-                // Reply bytes 0 and 1 are function and byte count, and bits pack low bit first.
-                // With start 10, address 19 is bit 9, which is bit 1 of reply[3].
-                item.Value = (reply[2 + bit / 8] & (1 << (bit % 8))) != 0;
+            // Addresses 0 and 2500 exceed MaxBits together, so they are read as two requests.
+            foreach (var block in Blocks(items, MaxBits))
+            {
+                int start = block[0].Address, count = block[block.Count - 1].Address - start + 1;
+                var reply = Request(function, start, count);
+                CheckByteCount(reply, (count + 7) / 8);
+                foreach (var item in block)
+                {
+                    int bit = item.Address - start;
+                    // Reply bytes 0 and 1 are function and byte count, and bits pack low bit first.
+                    // With start 10, address 19 is bit 9, which is bit 1 of reply[3].
+                    item.Value = (reply[2 + bit / 8] & (1 << (bit % 8))) != 0;
+                }
             }
         }
 
         private void ReadFloats(byte function, List<IoItem<double>> items)
         {
-            if (items.Count == 0)
-                return;
-            int start = items.Min(x => x.Address), count = items.Max(x => x.Address) - start + 1;
-            // Item address n occupies registers 2n and 2n+1, so address 5 is registers 10 and 11.
-            var reply = Request(function, 2 * start, 2 * count);
-            foreach (var item in items)
-            {
-                int i = 2 + 4 * (item.Address - start);
-                // The PLC sends the high word first, each big-endian; reversing the four bytes
-                // gives the little-endian layout BitConverter reads on little-endian hosts. With
-                // start 3, address 5 reads from reply[10].
-                item.Value = BitConverter.ToSingle(new[] { reply[i + 3], reply[i + 2], reply[i + 1], reply[i] }, 0);
+            // Addresses 0 and 100 would need 202 registers, so they are read as two requests.
+            foreach (var block in Blocks(items, MaxFloats))
+            {
+                int start = block[0].Address, count = block[block.Count - 1].Address - start + 1;
+                // Item address n occupies registers 2n and 2n+1, so address 5 is registers 10 and 11.
+                var reply = Request(function, 2 * start, 2 * count);
+                CheckByteCount(reply, 4 * count);
+                foreach (var item in block)
+                {
+                    int i = 2 + 4 * (item.Address - start);
+                    // The PLC sends the high word first, each big-endian; reversing the four bytes
+                    // gives the little-endian layout BitConverter reads on little-endian hosts. With
+                    // start 3, address 5 reads from reply[10].
+                    item.Value = BitConverter.ToSingle(new[] { reply[i + 3], reply[i + 2], reply[i + 1], reply[i] }, 0);
+                }
             }
         }
 
